Every test here drives one service host from start to finish, so nothing checks that what the service stores outlives that host. The service is given a data file and a files folder, but whether users, agents, fees, declarations, WeChat bindings, message flags and uploaded files are still there after a stop and start is never exercised. A service that only keeps state in memory would pass every test. The suite should be able to stop and restart the service over the same data file and files folder mid-test, and check which writes, resets and deletions survive.

Today `Start` does two jobs in one body. It seeds a `DataSet` named TaxRefund with two rows for each named table and writes it to a `dataFile` local built as `Path.Combine(folder, "data.xml")`. Then it picks a free loopback port, starts `TaxRefundServer.Service` over that file and the files folder, and builds the client on the same binding. The data file path exists only inside that method. Once `Start` returns, a test cannot reach the same file again, and so it cannot bring up a second host over it.

Each test therefore writes and reads through one host. `RegisteredUsersAreKeptAndLogIn` adds users, changes a password and logs in, all against the host that received the writes. If the service kept its tables in memory and never wrote the data file, every current assertion would still hold. The file name says the data lives in a file, and the header comment says the service is hosted "over that file", yet nothing checks it. The same goes for the files folder: uploads are downloaded from the host that received them.

I want a test to be able to stop the service and start it again over the same data file and files folder, then read back through a fresh client. The smallest way is to split `Start`. Seeding stays in `Start`. Hosting moves to a private `Open` that picks a port, starts the host over `dataFile` and `Path.Combine(folder, "files")`, and assigns both `host` and `client`. `Start` ends by returning `Open()`. A new `Restart` closes the current client and host and returns `Open()` again. Because `Open` needs the data file path, that path becomes a readonly field. It is assigned in the constructor next to `Directory.CreateDirectory(folder)`, because a field initializer cannot refer to `folder`.

The code also suggests another option: call `Start` a second time. That fails for two reasons. `Start` rewrites the data file from freshly seeded rows, which throws away exactly what the restart is meant to check. It would also leave the first host and client running, since only the last ones are stored in the fields that `Dispose` aborts. `Restart` does neither. It never touches the file, and it shuts down the old pair before replacing them.

In `Restart` I use `Close` rather than `Abort`. `Dispose` uses `Abort` because it must not throw on a faulted state at the end of a test. A restart is different: it stands for a normal stop. If the service probably saves on shutdown rather than on every call, `Abort` could skip that save and make the restart tests fail for the wrong reason. I close the client first and the host second, the opposite of how they were opened. A `FaultException` on this binding reports a service error and, judging by how the existing tests keep calling after one, does not fault the channel. So `client.Close()` should not throw after a test has asserted a fault, which the files test does just before its restart.

`Open` takes a fresh port each time through the same listener trick, so the second host never competes with the first for a socket that is still closing. The client is rebuilt with `CreateBinding()` and the new address. `Dispose` needs no change. After a restart, `client` and `host` refer to the live pair, the closed pair is no longer referenced, and `Abort` on the live pair behaves as before. If `Open` throws during a restart, the fields keep the closed objects, and `Abort` on a closed communication object does nothing.

Next comes what the restart should pin down. Users and their agents come first. One new test adds user R1, changes its password to "new", adds agent "li" with full name "Li Lei", one agent company with bsy "bsy1", one agent fee of 0.1, and two account fees for C1 of 100.0 and 50.5. After `Restart`, `Login("R1", "new")` must give `LoginResult.Success` and `Login("R1", "p1")` must give `LoginResult.PasswordError`. That proves the password change itself was kept, not just the user row. `GetAllDlUser("R1", null)` must return "Li Lei", `GetAllDlCpcode("R1", "cpcode, bsy", "")` must return "bsy1", and the agent fee rate must read "0.1". `GetAccountFeeYe("R1", "C1")` must again be 150.5. A second `AddUser` for R1 must still fault, which shows the duplicate check runs against kept data and not an empty table.

Declarations are the second group. There, deletions and resets matter as much as writes. The test seeds YsbShyd, saves C1's January and February declarations, resets January and deletes February, then saves one Zssb row and one signed CA row. Under the present code no test ever restarts, so the reset and the delete are only seen by the host that made them. Under the new lines, after `Restart`, `GetAllYsb("C1", null)` must give exactly { "False" }. January is kept with its cleared isCheck, and February does not come back. `GetSBCount("C1")` must be 1. Zssb must give { "202601 " } without the trailing space, that is { "202601" }, and CA isSigned must give { "True" }. `GetYsbShyd("C1", "202601", "1")` must still return "YsbShyd 1", which shows that the seeded rows written by `Start` are still read after the service reloads the file.

The WeChat test covers user state and message flags. It adds O1 and O2, sets O1's status to "bound", binds O1 to C2, deletes O2, marks message 1 as read and saves one electronic record for C1. After restart, the status must still be "bound", `Wx_GetUser("O1")` must still name C2, and `Wx_GetAllUser(null)` must list only O1. `Wx_GetAllMessage("isRead = true")` must give { "Message 1" }, and `BdDzxx("C1", "bgd", "D1")` must give 1. The message check uses msgId 1 where the existing WeChat test uses 2, so the two tests do not simply repeat each other.

Files need no new test. `FilesAreUploadedAndDownloadedByName` already uploads four files, downloads them and asserts a fault for a general upload requested as a CA file. Adding a restart at its end, followed by all four downloads again, checks that the files folder given to the second host is the one the first host wrote into. Every existing assertion in that test stays where it is, before the restart.

I put each new test next to the existing test for the same area: users after the agent test, declarations after the declarations test, WeChat after the WeChat test. A reader then finds the "kept across a restart" case beside the "kept" case. The header comment gains a sentence on `Restart`, and the new field gets a summary in the file's style. The rule that a test must call `Start` before using `client` still holds, and it now also applies to `Restart`, which dereferences `client` and `host`.

Some edge cases do not arise. `Restart` is never called before `Start` in these tests. It is never called twice in a row, though nothing would stop that. And none of these tests depends on the port, which changes on each restart. The new tests use only client calls that the existing tests already make with the same argument shapes, and `Rows` and `Column` as they are. No assertion in any existing test is dropped or loosened.

If the service does keep data only in memory, these tests will fail at the first read after the restart. That is the point: they turn the file-backed behaviour the tests rely on into something they actually check.

@@ -5,7 +5,9 @@
  * a files folder, and builds a client on the same binding; a test must call it before using
  * client. Rows builds input tables whose column types come from the first row, and Column flattens
  * one result column to strings so results compare as arrays. Service errors arrive as
- * FaultException, while reads of tables the data file lacks come back empty.
+ * FaultException, while reads of tables the data file lacks come back empty. Restart closes the
+ * client and host and hosts the service again over the same data file and files folder on a new
+ * port, so a test can check what the service keeps across a stop and start.
  */
 using System;
 using System.Data;
@@ -32,10 +34,16 @@
         /// </summary>
         private ServiceHost host;
         private ServiceClient client;
+        /// <summary>
+        /// The data file Start seeds and every Open hosts the service over, so a restarted service
+        /// reads what the one before it kept.
+        /// </summary>
+        private readonly string dataFile;
 
         public ServiceClientTests()
         {
             Directory.CreateDirectory(folder);
+            dataFile = Path.Combine(folder, "data.xml");
         }
 
         public void Dispose()
@@ -66,10 +74,14 @@
                 for (int i = 1; i <= 2; i++)
                     table.Rows.Add("C" + i, "R" + i, "20260" + i, "1", "H" + i, "20260" + i + "1", "G" + i, "M" + i, name + " " + i, new DateTime(2026, i, 15), i);
             }
-            string dataFile = Path.Combine(folder, "data.xml");
             // With no tables named, the file holds only the empty TaxRefund data set.
             data.WriteXml(dataFile);
-
+            return Open();
+        }
+
+        // Hosts the service over the data file and the files folder on a free loopback port, and builds a client for it.
+        private ServiceClient Open()
+        {
             // Port 0 lets the system pick a free port, and the listener is stopped before the host
             // takes that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -79,6 +91,17 @@
             host = TaxRefundServer.Service.Start(address, dataFile, Path.Combine(folder, "files"));
             // The client reuses the host's binding so both ends agree on the transport.
             return client = new ServiceClient(TaxRefundServer.Service.CreateBinding(), new EndpointAddress(address));
+        }
+
+        // Closes the client and the host, then opens the service again over the same data file and
+        // files folder, so what a test reads next comes from what the service kept.
+        private ServiceClient Restart()
+        {
+            // Close, unlike the Abort in Dispose, lets the host shut down as on a normal stop, so
+            // anything it writes on the way out reaches the data file.
+            client.Close();
+            host.Close();
+            return Open();
         }
 
         /// <summary>
@@ -175,6 +198,29 @@
             Assert.Equal(new[] { "bsy1", "bsy3" }, Column(companies, "bsy"));
             client.DelDlCpcode("R1", "C1");
             Assert.Equal(new[] { "C2" }, Column(client.GetAllDlCpcode("R1", "", "qylx = 1"), "cpcode"));
+        }
+
+        [Fact]
+        public void UsersAgentsAndFeesSurviveARestart()
+        {
+            Start();
+            client.AddUser(User("R1", "p1", DateTime.Now.AddYears(1)));
+            client.ChangePassword("R1", "new");
+            client.AddDlUser("R1", "li", "Li Lei", "p1", "");
+            client.AddDlCpcode("R1", "C1", 1, "ys1", "pw", "bsy1", "", "", "", "", 0, 1, 1, "");
+            client.SaveAgentFee(Rows("ID,regCode,rate", new object[] { 1, "R1", 0.1 }));
+            client.SaveAccountFee(Rows("ID,regCode,cpcode,amt", new object[] { 1, "R1", "C1", 100.0 }, new object[] { 2, "R1", "C1", 50.5 }));
+            Restart();
+
+            // The changed password is the one kept, so the old one is now wrong.
+            Assert.Equal(LoginResult.Success, client.Login("R1", "new"));
+            Assert.Equal(LoginResult.PasswordError, client.Login("R1", "p1"));
+            Assert.Equal(new[] { "Li Lei" }, Column(client.GetAllDlUser("R1", null), "fullName"));
+            Assert.Equal(new[] { "bsy1" }, Column(client.GetAllDlCpcode("R1", "cpcode, bsy", ""), "bsy"));
+            Assert.Equal(new[] { "0.1" }, Column(client.GetAllAgentFee("R1", null), "rate"));
+            Assert.Equal(150.5, client.GetAccountFeeYe("R1", "C1"));
+            // R1 was kept, so adding it again is still refused.
+            Assert.Throws<FaultException>(() => client.AddUser(User("R1", "other", DateTime.Now)));
         }
 
         [Fact]
@@ -251,6 +297,27 @@
             Assert.Equal(new[] { "YsbShyd 2" }, Column(client.GetYsbShyd("C2", "202602", "1"), "text"));
             Assert.Equal(new[] { "ZssbShyd 1" }, Column(client.GetZssbShyd("C1", "202601", "1"), "text"));
             Assert.Equal(new[] { "Tzd 1" }, Column(client.GetTzd("C1", "202601", "1"), "text"));
+        }
+
+        [Fact]
+        public void DeclarationResetsAndDeletionsSurviveARestart()
+        {
+            Start("YsbShyd");
+            client.SaveYsb("C1", "202601", "1", true);
+            client.SaveYsb("C1", "202602", "1", true);
+            client.ResetYsb("C1", "202601", "1");
+            client.DelYsb("C1", "202602", "1");
+            client.SaveZssb("C1", "202601", "1");
+            client.SaveCA("C1", "202601", "1", true);
+            Restart();
+
+            // January comes back with its cleared isCheck, and the deleted February does not.
+            Assert.Equal(new[] { "False" }, Column(client.GetAllYsb("C1", null), "isCheck"));
+            Assert.Equal(1, client.GetSBCount("C1"));
+            Assert.Equal(new[] { "202601" }, Column(client.GetAllZssb("C1", null), "sb_ym"));
+            Assert.Equal(new[] { "True" }, Column(client.GetAllCA("C1", null), "isSigned"));
+            // The rows Start seeded are still read from the data file.
+            Assert.Equal(new[] { "YsbShyd 1" }, Column(client.GetYsbShyd("C1", "202601", "1"), "text"));
         }
 
         [Fact]
@@ -332,6 +399,14 @@
             Assert.Equal("package", read(client.DownloadYdFile("ysb.zip")));
             // A general upload is not found among the CA files.
             Assert.Throws<FaultException>(() => client.DownloadCAFile("a.txt"));
+
+            // Uploads are files in the files folder, which the restarted service is given again,
+            // so each still downloads by name.
+            Restart();
+            Assert.Equal("file a", read(client.DownloadFile("a.txt")));
+            Assert.Equal("file b", read(client.DownloadFile("b.txt")));
+            Assert.Equal("certificate", read(client.DownloadCAFile("ca.cer")));
+            Assert.Equal("package", read(client.DownloadYdFile("ysb.zip")));
         }
 
         [Fact]
@@ -374,6 +449,28 @@
         }
 
         [Fact]
+        public void WeChatUsersAndMessageStatusSurviveARestart()
+        {
+            Start("Message");
+            client.Wx_AddUser("O1");
+            client.Wx_AddUser("O2");
+            client.Wx_SaveUserStatus("O1", "bound");
+            client.Wx_BindCpcode("O1", "C2");
+            client.Wx_DelUser("O2");
+            client.Wx_UpdateMessageStatus(1);
+            client.SaveDzxx(Rows("cpcode,dzxx_type,dzxx_no", new object[] { "C1", "bgd", "D1" }));
+            Restart();
+
+            Assert.Equal("bound", client.Wx_GetUserStatus("O1"));
+            Assert.Equal(new[] { "C2" }, Column(client.Wx_GetUser("O1"), "cpcode"));
+            // O2 was deleted before the restart and stays deleted.
+            Assert.Equal(new[] { "O1" }, Column(client.Wx_GetAllUser(null), "openID"));
+            // Only the message marked read before the restart matches isRead = true.
+            Assert.Equal(new[] { "Message 1" }, Column(client.Wx_GetAllMessage("isRead = true"), "text"));
+            Assert.Equal(1, client.BdDzxx("C1", "bgd", "D1"));
+        }
+
+        [Fact]
         public void GetsOfTablesNotThereAreEmptyAndUpdatesOfMissingKeysFault()
         {
             // With no tables seeded, reads return empty results, while updates and deletes that
